A friend application refresh fills the lists strictly in the order the views were registered, and the caller hears nothing until the last one is done. If the player is looking at a later view, its list waits behind lists nobody is watching. A caller should be able to ask for a refresh that fills one registered view before the others and be told as soon as that view is ready, with the overall finish notice still coming at the end. Naming an unregistered view should fall back to the usual order. Ordinary refreshes must behave exactly as today.

The refresh starts with the base update, run with no callback, and then a coroutine that takes the application list once and walks `VariableController` from index 0 upwards. Each list is built completely before the next begins, because the loop yields until the creation callback clears `EndFlg`. The only signal that leaves the coroutine is `Finish`, after the whole walk. Order and reporting are therefore both fixed, and neither can be influenced by whoever asks for the refresh.

That is awkward once more than one view is registered. Say there are three and the player is on the third. Under the present loop the indices come out as 0, 1, 2, so the list on screen is the last to be built, and the caller learns about it only through `Finish`. With the third view named as the first one, the new loop yields 2, 0, 1, and the extra callback fires after index 2, before work on index 0 starts. With an ordinary refresh the sequence remains 0, 1, 2.

Building the lists in parallel would also bring the visible one forward, but the sequential wait looks deliberate: it probably keeps the work of creating entries from piling up in the same frames. I keep that pacing and change only which list goes first. Sorting the lists themselves is out of the question, since the header says they share one index with the base's own lists. So the order has to be a mapping from loop step to index, computed as the loop runs, with `model[j]`, `ScrollTouchIDDict[j]` and `VariableController[j]` all still read through the same `j`.

The mapping is small. Step 0 gives the chosen index; a later step gives the step minus one while it is not above the chosen index, and the step itself after that. With four lists and index 2 chosen, steps 0 to 3 give 2, 0, 1, 3, so each list is visited exactly once and the rest keep their registration order. With index 0 chosen, every step maps to itself, which is why `ViewUpdate` can share the path by passing 0. I prefer this to rotating with a modulus, because a rotation depends on the count, and the loop reads the count afresh at every step. If a view were registered while the coroutine is waiting, a rotation could skip or repeat a list, whereas this mapping just reaches the new one at the end.

For naming the view, I take the same `HomeInnerUIStatusValueModel` that `AddModel` receives, not a bare number. A caller has that object in hand at registration, while the position is internal bookkeeping. The lookup gets the `HomeFriendApplicationViewModel` component from `ValueObject` and searches `ViewModels` for it. A view that was never registered gives -1, which I turn into 0, so the refresh still happens in the usual order and the early callback then speaks for the first registered view. That seems kinder than failing a refresh over a wrong view.

The early callback belongs after the scroll limit has been set, not straight after creation. The limit depends on the final height of the list, so a caller that reveals the view on this signal should find the scrolling range already correct. The callback may be null, and the ordinary refresh passes null, so it needs a check. `Finish` keeps its place after the loop. With a single view both callbacks run one after the other in the same frame, early one first. With no views the loop body never runs, so only `Finish` is called.

The feature is a separate public method beside the existing override, which keeps its signature. `HomeInnerMonstarStatusValueController` constructs this class with a parameter and a coroutine object, and that construction is untouched. It probably hands the result on as the base type, so a screen wanting the new refresh may need to hold the concrete type; that still has to be checked when a caller is wired up.

One thing I leave alone: a second refresh requested while the first is still waiting starts another coroutine beside it, as it does now. The early callback gives a caller one more moment at which to do that, but queuing refreshes is a different decision.

A test should register three views, name the third, and record the order of list creation as 2, 0, 1, with the early callback before index 0 begins and `Finish` once at the end. It should also pin the ordinary refresh at 0, 1, 2, an unregistered view giving that same order, and each scroll limit going to the touch ID of its own list.

@@ -4,7 +4,9 @@
  * run for each view before ViewUpdate, because ViewModels, VariableController and the base's model
  * and ScrollTouchIDDict lists are all read with the same index. ViewUpdate runs the base update
  * with no callback, then a coroutine fills the lists one after another and calls Finish only after
- * the last. Update passes a fixed 0 to 1 range to every list each frame.
+ * the last. ViewUpdateFirst does the same, but fills the list of one chosen view before the others
+ * and reports when that view is ready; the other views keep their AddModel order. Update passes a
+ * fixed 0 to 1 range to every list each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +35,24 @@
 
     public override void ViewUpdate(bool GraphicReflesh, Handler Finish)
     {
-        base.ViewUpdate(GraphicReflesh, null);
-        CoroutineObject.StartCoroutine(ViewUpdateCoroutine(GraphicReflesh, Finish));
+        StartViewUpdate(0, GraphicReflesh, null, Finish);
     }
 
-    private IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, Handler Finish)
+    // Refreshes every view like ViewUpdate, but fills FirstView before the others. FirstFinish
+    // (may be null) runs once that list is built and its scroll limit is set, Finish after the last.
+    // A view that was never passed to AddModel leaves the usual order.
+    public void ViewUpdateFirst(HomeInnerUIStatusValueModel FirstView, bool GraphicReflesh, Handler FirstFinish, Handler Finish)
+    {
+        StartViewUpdate(GetViewIndex(FirstView), GraphicReflesh, FirstFinish, Finish);
+    }
+
+    private void StartViewUpdate(int FirstIndex, bool GraphicReflesh, Handler FirstFinish, Handler Finish)
+    {
+        base.ViewUpdate(GraphicReflesh, null);
+        CoroutineObject.StartCoroutine(ViewUpdateCoroutine(FirstIndex, GraphicReflesh, FirstFinish, Finish));
+    }
+
+    private IEnumerator ViewUpdateCoroutine(int FirstIndex, bool GraphicReflesh, Handler FirstFinish, Handler Finish)
     {
         bool EndFlg = false;
         var Friends = AbstractManager<FriendHelperManager>.GetInstance().GetFriendFiledList();
@@ -47,8 +62,9 @@
             ViewModels[x].NoFriendMessage.SetActive(Friends.Length == 0);
         }
 
-        for (int j = 0; j < VariableController.Count; j++)
+        for (int n = 0; n < VariableController.Count; n++)
         {
+            int j = GetFillIndex(n, FirstIndex);
             EndFlg = true;
             // The callback clears EndFlg, so the loop below yields a frame at a time until this
             // list has built its entries.
@@ -62,6 +78,10 @@
             {
                 AbstractManager<ScrollManager>.GetInstance().SetMoveMaxPosition(ScrollTouchIDDict[j], VariableController[j].GetNowVariableModelHeight());
             }
+            if (n == 0 && FirstFinish != null)
+            {
+                FirstFinish();
+            }
         }
         Finish();
     }
@@ -74,4 +94,21 @@
             VariableController[n].ActiveUpdate(0.0f, 1.0f, 0.0f, 1.0f);
         }
     }
+
+    // Index of a registered view, or 0 (the usual order) when it was never registered.
+    private int GetViewIndex(HomeInnerUIStatusValueModel m)
+    {
+        int Index = ViewModels.IndexOf(m.ValueObject.GetComponent<HomeFriendApplicationViewModel>());
+        return Index < 0 ? 0 : Index;
+    }
+
+    // Maps a step of the fill loop to a list index: FirstIndex comes first, the rest stay in order.
+    private int GetFillIndex(int Step, int FirstIndex)
+    {
+        if (Step == 0)
+        {
+            return FirstIndex;
+        }
+        return Step <= FirstIndex ? Step - 1 : Step;
+    }
 }
